Removing a sub-connection in the sub-connections settings is meant to stay pending until the settings are saved, but it does not fully behave that way. A child held by a legacy parent is detached from that parent as soon as the user confirms, so abandoning the settings still leaves the in-memory parent without it. A removed entry can also reappear in the list if the engine supplies another object for the same connection. Saving a second time repeats deletions already carried out. A removal should only hide the entry until save, then take effect once.

The view treats removal as a pending operation. `OnRemove` queues a stored connection in `deletedSubConnections`, the tree hides it, and `SaveInConnection` later passes it to `ConnectionManager.DeleteConnection`. Three details break that promise, and all of them concern how long a removal stays pending and how it is recognised in the meantime.

The most serious one is in `OnRemove`. Before it decides whether the connection is a pending addition or a stored child, it calls `RemoveChildLegacy` on `ParentLegacy`. That changes the parent object right there, while the deletion itself waits. Take a legacy parent with children A and B. The user removes A, confirms, and then abandons the settings. `SaveInConnection` never runs, so A is not deleted, yet the parent in memory now holds only B. If that parent is written later for some other reason, the loss probably becomes permanent.

Moving the unlinking into `SaveInConnection` is the direct answer. In the same example, confirming the removal then only puts A in the queue, and the parent still holds A and B until a save. I prefer this to restoring the link on cancel: nothing in this code records the child's former place under its parent, and an undo step would need a reliable cancel notification that I would first have to go looking for.

The position inside `SaveInConnection` matters. Today the link is already gone by the time the rows are saved, so I keep that order by unlinking all queued connections before the `Foreach` that saves the rows. If I unlinked them next to the deletions instead, saving B could write the legacy parent while it still contains A. The deletions themselves stay after the saves, as now.

The second detail is recognition. `RefreshTree` checks removals with `deletedSubConnections.Contains(c)`, which compares object references unless `Connection` overrides equality. Pending additions in the same condition are compared by `ID`, and the comment above it explains that this catches a separate object for the same connection. Suppose a connection with ID X is queued, and a later refresh gets a different object that also has ID X. The present test says it is not in the queue, and the row comes back. Comparing IDs keeps it hidden, and it matches what the filter already does for additions.

Deferring the unlink has one consequence that needs care. `RefreshTree` picks its source from `Connection.HasChildrenLegacy`. Today, when the only legacy child is removed, that property presumably turns false at once and the list switches to `FindSubConnections`. With the link kept, the parent would go on counting as legacy and the list would remain tied to `GetChildrenSorted`. An addition that has been edited, and is therefore saved and no longer pending, could then be missing from the list.

So the choice of source has to ask whether any legacy child is left once the queued removals are discounted. With children A and B and A queued, B remains and the legacy list is used. With only A and A queued, nothing remains and the engine is asked, which is the result the immediate unlink most likely gives today. A parent without legacy children goes straight to the engine as before. I use a plain `foreach` for this check, so no further import is needed.

The third detail is that `SaveInConnection` never empties `deletedSubConnections`. Calling it twice on the same view sends the same connections to `DeleteConnection` twice. Clearing the list after the loop makes each removal happen once. I clear it only after every deletion has returned, so if one of them throws, the queue is still there for another attempt. I leave `newSubConnections` alone, because additions also feed the tree and their lifetime is a separate question.

A pending addition that is removed is simply dropped from its list, as now. It no longer has `RemoveChildLegacy` called for it, which should make no difference: `AddConnection` attaches it through `ParentID` and creates the window with `IsChildLegacy = false`, so it probably has no legacy parent. The null-conditional call remains for stored children that have none either. The comments on the file and on the list of removals also have to say when the unlinking takes place, since `OnRemove` will no longer do it.

A test should confirm the removal of one of two legacy children and check that the parent still holds both until `SaveInConnection`, and that it is unlinked before the sibling is saved. Others should refresh with a distinct object bearing a queued ID and expect no row, remove the only legacy child and expect the engine's sub-connections to be listed, and save twice while expecting a single deletion per removed connection.

@@ -2,8 +2,9 @@
  * Lists one connection's sub-connections in a tree view and lets the user add, edit and remove
  * them. Additions and removals are held in two pending lists until SaveInConnection runs.
  * RefreshTree rebuilds the list store from the stored children, filtered against those lists, and
- * is called after every change. SaveInConnection writes every connection left in the store and
- * then deletes each pending removal. Editing a pending addition saves it at once and drops it from
+ * is called after every change. SaveInConnection unlinks the pending removals from their legacy
+ * parents, writes every connection left in the store and then deletes each pending removal; until
+ * then a removal only hides the row. Editing a pending addition saves it at once and drops it from
  * the pending list, so it is no longer treated as new.
  */
 using System;
@@ -50,8 +51,9 @@
         /// </summary>
         private List<Connection> newSubConnections = new List<Connection>();
         /// <summary>
-        /// Stored sub-connections the user removed. They are hidden from the tree and deleted from
-        /// the engine only when SaveInConnection runs.
+        /// Stored sub-connections the user removed. They are hidden from the tree, but unlinked from
+        /// their legacy parent and deleted from the engine only when SaveInConnection runs, which
+        /// then empties this list.
         /// </summary>
         private List<Connection> deletedSubConnections = new List<Connection>();
         
@@ -95,6 +97,13 @@
         
         public override bool SaveInConnection(Connection connectionToSave)
         {
+            // Legacy parent links are cut before the saves, so that saving a remaining sibling does
+            // not write the parent with a removed child still in it.
+            foreach (var deletedSubConnection in deletedSubConnections)
+            {
+                deletedSubConnection.ParentLegacy?.RemoveChildLegacy(deletedSubConnection);
+            }
+
             // Every row's connection is saved, stored or new, not only the changed ones; returning
             // false from the callback keeps Foreach walking all rows.
             storeSubConnections.Foreach((model, path, iter) =>
@@ -112,24 +121,54 @@
             {
                 ConnectionManager.DeleteConnection(Engine, deletedSubConnection);
             }
+
+            // The removals are done; a later save must not repeat them.
+            deletedSubConnections.Clear();
             
             return true;
         }
         
         /// <summary>
-        /// Legacy parents supply their sorted children; otherwise the current UI engine is asked
-        /// for the sub-connections of Connection.
+        /// Tells whether the user removed this sub-connection. Matching is by ID, so a separate
+        /// object for the same connection is recognised too.
+        /// </summary>
+        private bool IsPendingRemoval(Connection connection)
+        {
+            return deletedSubConnections.Exists(deleted => deleted.ID == connection.ID);
+        }
+
+        /// <summary>
+        /// Pending removals stay linked to their legacy parent until SaveInConnection, so they are
+        /// discounted here.
+        /// </summary>
+        private bool HasRemainingLegacyChildren()
+        {
+            if (!Connection.HasChildrenLegacy)
+                return false;
+
+            foreach (Connection child in Connection.GetChildrenSorted(Engine))
+            {
+                if (!IsPendingRemoval(child))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parents with legacy children left supply their sorted children; otherwise the current UI
+        /// engine is asked for the sub-connections of Connection.
         /// </summary>
         private void RefreshTree()
         {
             storeSubConnections.Clear();
             
-            ((Connection.HasChildrenLegacy) ? Connection.GetChildrenSorted(Engine) : EngineCurrencyManager.CurrentUIEngine.FindSubConnections(Connection)).ForEach(c =>
+            (HasRemainingLegacyChildren() ? Connection.GetChildrenSorted(Engine) : EngineCurrencyManager.CurrentUIEngine.FindSubConnections(Connection)).ForEach(c =>
             {
                 // Removed children are skipped, as are children whose ID matches a pending
                 // addition, so no connection is listed twice; matching by ID also catches a
                 // separate object for the same connection.
-                if (!deletedSubConnections.Contains(c) && !newSubConnections.Exists(subConnection => c.ID == subConnection.ID))
+                if (!IsPendingRemoval(c) && !newSubConnections.Exists(subConnection => c.ID == subConnection.ID))
                 {
                     storeSubConnections.AppendValues(c.Name, c.GetSmallImage(Engine).ToPixbuf(), c);
                 }
@@ -223,12 +262,9 @@
                 return;
             }
 
-            // The legacy parent link is cut immediately, while deletion from the store waits for
-            // SaveInConnection.
-            CurrentConnection.ParentLegacy?.RemoveChildLegacy(CurrentConnection);
-
             // A pending addition was never stored, so it is just dropped; otherwise the connection
-            // is queued for deletion.
+            // is queued for deletion. Its legacy parent link is left alone until SaveInConnection,
+            // so abandoning the settings leaves the parent intact.
             if (!newSubConnections.Remove(CurrentConnection))
             {
                 deletedSubConnections.Add(CurrentConnection);
